An event log goes into a single file for as long as logging stays enabled, so a long session produces one file that keeps growing and becomes awkward to open, copy or load. Let the owner of the logger set a size, in bytes, past which the log carries on in a further numbered file beside the first, with every entry kept whole and no existing file overwritten by a continuation. Without a size set, file names and contents stay as they are. If a file cannot be opened, events are skipped rather than written to the closed one.

Today the file is chosen in one place only: OpenFile builds a name from the local time of day, opens it and wraps the stream in a StreamWriter. Enable calls it when logging is turned on, and Log then writes each serialized event to that writer and flushes. Nothing in that path looks at how much has been written, so the file grows until somebody turns logging off or enables it again. For a chatty session that means one large file, and whoever wants to look at a small stretch of it has to handle all of it.

I want the limit to be optional and off by default. A settable RollOverSize property does that: zero, its initial value, or anything negative means one file per enable, as now. The constructor takes just an ISerializer and an ILog, and it is probably called by a container, so adding a numeric parameter there could upset how the logger is created. A property leaves that alone, and because Log reads it for each event, it can also be set while logging is already running.

The size check belongs in Log, just before an entry is written. Checking after the write would open a new file as soon as the limit is reached, and if no further event arrived an empty file would be left behind. I compare BaseStream.Position with the limit. Since Log flushes after every entry, the position equals the bytes already written to this file. Length would be the wrong measure, because the file is opened with OpenOrCreate, which does not truncate, so an older file under the same name would count its leftover bytes towards the limit.

This makes the value a threshold, not a hard ceiling: the entry that crosses it stays whole in the current file and the next one goes to the new file. A strict ceiling would mean measuring the serialized message in bytes before writing it, and would still need an exception for an entry larger than the limit. Splitting an entry is no option, since each file should be readable on its own. The property's comment has to state this plainly.

Continuations need names that belong together. If each rollover took a fresh time of day, two within the same second would get the same name and the second would write over the first from the start. So Enable now fixes the base name once and resets the part number, and RollFile adds a number to that base. The name holds no date, so a numbered file from another day may already exist; RollFile therefore skips any number that is taken. The first file keeps its present name and open mode, including the existing behaviour when two enables fall in the same second.

A failed open matters more once Log itself can trigger it. At present the old writer is disposed but the field still refers to it, so if File.Open then throws, the next write goes to a closed writer and fails in the caller's hands. Clearing the field right after Dispose avoids that, and Log returns when no writer came back. The event in hand is lost and recording stops until logging is enabled again. The alternative, staying in the old file, would retry the open on every event. OpenFile probably reports the failure through the error log, and later events should be skipped by the checks at the top of Log; both are worth confirming.

Take a limit of 1000 and four entries of 400 bytes each, line ending included, with logging enabled at 10:15:30 under a 24-hour culture. Under the present lines all 1600 bytes land in EventLog_10-15-30.bfelog. Under the new ones the positions before each write are 0, 400, 800 and 1200, so the first three stay there and the fourth goes to EventLog_10-15-30_2.bfelog. With the limit at 0, all four share the first file as before.

A test should pin down that split, the single file when no limit is set, and a pre-existing file with suffix _2 being left untouched while the log continues in _3. It should also cover a continuation that cannot be opened, where Log must return without throwing. Enabling again after a rollover should start from an unnumbered name.

@@ -18,6 +18,15 @@
         private readonly ILog _logger;
         private StreamWriter _writer;
         private bool _enalbed;
+        private string _logName;
+        private int _part;
+
+        /// <summary>
+        /// Size in bytes after which the log continues in a further numbered file. The entry that
+        /// reaches the size is still written whole, so a file can end up slightly larger.
+        /// Zero or less keeps everything in one file.
+        /// </summary>
+        public long RollOverSize { get; set; }
 
         public EventLogger(ISerializer serializer, ILog logger)
         {
@@ -25,7 +34,23 @@
             _logger = logger;
         }
 
-        private void OpenFile()
+        /// <summary>
+        /// Continues the current log in its next numbered file.
+        /// </summary>
+        private void RollFile()
+        {
+            string fileName;
+            // Numbers already taken on disk are skipped, so a continuation never writes over an
+            // earlier log.
+            do
+            {
+                _part++;
+                fileName = $"{_logName}_{_part}.{Extension}";
+            } while (File.Exists(fileName));
+            OpenFile(fileName);
+        }
+
+        private void OpenFile(string fileName)
         {
             try
             {
@@ -35,12 +60,12 @@
                     _writer.Flush();
                     _writer.Close();
                     _writer.Dispose();
+                    // A failed open below must not leave the closed writer in use.
+                    _writer = null;
                 } //end if
 
-                // The file name comes from the local time of day with colons replaced, so two
-                // enables within the same second open the same file. OpenOrCreate does not
-                // truncate an existing file.
-                var stream = File.Open($"EventLog_{DateTime.Now.ToLongTimeString().Replace(':', '-')}.{Extension}", FileMode.OpenOrCreate, FileAccess.Write);
+                // OpenOrCreate does not truncate an existing file.
+                var stream = File.Open(fileName, FileMode.OpenOrCreate, FileAccess.Write);
                 // The writer owns the stream and keeps it open for Log until the next OpenFile.
                 _writer = new StreamWriter(stream);
             }
@@ -60,6 +85,14 @@
                 return;
             if (_serializer.TrySerialize(bfEvent, out var message))
             {
+                // Every entry is flushed, so the position is the size written to this file so far.
+                if (RollOverSize > 0 && _writer.BaseStream.Position >= RollOverSize)
+                {
+                    RollFile();
+                    // The next file could not be opened.
+                    if (_writer == null)
+                        return;
+                }
                 _writer.WriteLine(message);
                 _writer.Flush();
             }
@@ -70,7 +103,13 @@
             _enalbed = enabled;
             // Turning logging off closes the open log file, so it can be read (Load) meanwhile.
             if (enabled)
-                OpenFile();
+            {
+                // The file name comes from the local time of day with colons replaced, so two
+                // enables within the same second open the same file.
+                _logName = $"EventLog_{DateTime.Now.ToLongTimeString().Replace(':', '-')}";
+                _part = 1;
+                OpenFile($"{_logName}.{Extension}");
+            }
             else
             {
                 _writer?.Dispose();
